The design-time module row always previews with every status element showing at once, so a designer cannot check how the row looks with only an error or only a download in progress. Let each preview choose which status elements appear, keeping today's everything-on row as the default.

The design-time row exists so that the download, installation, uninstallation, success, waiting, warning and error parts can be seen together. That suits a check that nothing is missing from the template, but it is a poor picture of a real row, which probably shows one or two of these at a time. The cause is in the flag declarations: all seven status flags are get-only, and the comment above them says outright that the constructor is the only place that sets them. IsHidden, in the middle of the same group, already has a setter, so a preview can change that one and none of its neighbours.

I give the seven flags ordinary setters. A constructor taking a list of booleans would be the other route, but seven positional flags read badly, and design-time markup works most easily with a parameterless constructor plus property values. A separate class per state would repeat the same sample module and progress values each time. Setters also match how IsHidden and StatusMessage are declared here. The view model interface needs no change, because an implementing property may have a setter that the interface does not ask for.

Take an object initializer with IsWarningVisible = false. Today it does not compile, since the property is read-only. With the setter it yields a row whose warning flag is false while the other six stay true. Creating the object with no initializer still gives true for all seven, so existing previews look the same. To see the error part alone, a preview sets the other six flags to false, which is wordy but explicit.

The setters raise no change notification, so values should be given while the object is being created, not after a view has bound to it. That is enough for sample data. The flag comment becomes false and has to be rewritten, and the header should mention the new choice. A test could pin down that all seven flags start true and that clearing one leaves the other six alone.

@@ -2,7 +2,8 @@
  * Supplies a single design-time module row with every status element switched on at once, so the
  * row template's download, installation, uninstallation, success, waiting, warning and error parts
  * can all be previewed together. The constructor fills the module, download item, install item,
- * message and flags with fixed values. The step methods have empty bodies.
+ * message and flags with fixed values. A preview that needs only some of the status elements can
+ * switch the other flags off when it creates the object. The step methods have empty bodies.
  */
 namespace Ixtelin.WelmeVia
 {
@@ -13,23 +14,25 @@
         public IInstallItem InstallItem { get; set; }
 
         /// <summary>
-        /// The status flags are get-only, so the constructor is the only place that sets them.
+        /// The constructor switches every status flag on. The setters let a preview switch off the
+        /// ones it does not need, from markup or an object initializer. They raise no change
+        /// notification, so set them before a view binds to the object.
         /// </summary>
-        public bool IsDownloadStatusVisible { get; }
+        public bool IsDownloadStatusVisible { get; set; }
 
-        public bool IsErrorVisible { get; }
+        public bool IsErrorVisible { get; set; }
 
         public bool IsHidden { get; set; }
 
-        public bool IsInstallationStatusVisible { get; }
+        public bool IsInstallationStatusVisible { get; set; }
 
-        public bool IsSuccessfulVisible { get; }
+        public bool IsSuccessfulVisible { get; set; }
 
-        public bool IsUninstallationStatusVisible { get; }
+        public bool IsUninstallationStatusVisible { get; set; }
 
-        public bool IsWaitingVisible { get; }
+        public bool IsWaitingVisible { get; set; }
 
-        public bool IsWarningVisible { get; }
+        public bool IsWarningVisible { get; set; }
 
         public ISoftwareModule SoftwareModule { get; set; }
 
